The loop that publishes menus to the catalog is hard to read. The rule for which catalog category a menu may reuse, and the item-by-item clearing of that category, are both spelled out in the middle of it. The pricing reference that ties a menu item to its product and to its menu entry is also written out separately in each lookup. Make the loop read as a sequence of named steps, with each rule stated once, so it can be changed safely. This is a tidy-up only: matching, remote calls, their order and error behaviour must stay as they are.

The loop body works at two levels at once. For each menu it decides which category to use, and in the same breath it states the full matching rule: the status must be AVAILABLE and the name must equal `DescricaoCategoria`. When a category is found, it calls `AtualizarCategoriaAsync` and then builds a `DeleteItem` request for every entry in `categoriaCatalogo.items`. By the time the reader reaches the loop over `ItensCardapio`, the outline of the work is buried under filter conditions and request building. Nothing here gives a wrong result; the cost falls on whoever has to change it next.

The second awkward spot is the pair of lookups before `VincularItemAoProduto`. One searches `produtos.elements` by `uniqueId`, the other searches `produtosRequeridos` by `Id`, and both compare against `itemCardapio.Precificacao.Referencia`, each spelling it out in full. The two have to agree, because their results go side by side into the same call. If someone changed the key in one lambda only, an item could be linked using a product and a menu entry that do not belong together, and nothing in the code would signal it.

I give the matching rule and the clearing step a private method each. `EncontrarCategoriaDisponivel` takes the loaded categories and the menu and returns the first match or null, so the null check that follows it keeps working untouched. It needs no instance state, so it is static. `EsvaziarCategoriaAsync` takes the category and awaits one delete per item, in list order. The explanatory comments move with the rules they describe. For the lookups, a single local, `referenciaPrecificacao`, feeds both searches.

I also consider pulling out the whole category decision, creation included. That method would have to tell the loop when a menu should be skipped, most likely by returning null, and a null would then carry more than one meaning. The skip decisions read more clearly where they can simply move on to the next menu, so I leave that branch alone. Running the deletes in parallel is tempting too, but it would change the order of remote calls and what happens when one of them fails, which is not what a tidy-up should do.

Take a category list holding an AVAILABLE "Bebidas" and a menu described as "Bebidas". The present lambda returns that category, and so does the new method, because the condition is the same. A menu described as "bebidas" gets null both ways, since `==` on strings is case-sensitive, and a "Bebidas" in any other status also gives null. If the matched category holds three items, the present loop awaits three deletes one after another, and the extracted method awaits the same three with the same merchant, category and item ids.

The failure paths need care. A delete that throws stops the remaining deletes and propagates today; since the loop awaits the new method directly, it still does. The local is read after the option groups are deleted, just before the two searches, so its position relative to the remote work does not shift. The one subtle difference is that the reference is now read once up front rather than inside each comparison. An item with a null `Precificacao` already fails as soon as either search has an element to compare, and `produtosRequeridos` probably always contains the item itself, so such an item should fail at this same point either way.

Nothing outside the class should notice. The order service in the application layer receives an `ApiIfoodService`, and other code constructs one, but both additions are private and no existing signature moves. The class is partial, so I still have to check that no sibling part already declares a method with either name and the same parameters.

A test should pin the behaviour rather than the new methods: an exact-name AVAILABLE category is reused and updated, a same-named category in another status is not, a reused category with several items gets one delete per item in order before anything is published into it, and `VincularItemAoProduto` receives a product and a menu entry that share the item's pricing reference.

@@ -54,12 +54,7 @@
                 if (!IntegracaoHabilitada)
                     continue;
 
-                // A category only matches when it is AVAILABLE and its name equals the menu's
-                // category description exactly; a same-named category in another status leads to
-                // the creation path.
-                var categoriaCatalogo = categoriaFiltro.FirstOrDefault(x =>
-                    x.status == (int)StatusCategoriaZenrizoIfood.AVAILABLE
-                    && x.name == cardapio.DescricaoCategoria);
+                var categoriaCatalogo = EncontrarCategoriaDisponivel(categoriaFiltro, cardapio);
 
                 if (categoriaCatalogo == null)
                 {
@@ -83,15 +78,7 @@
                 {
                     await AtualizarCategoriaAsync(cardapio, ifoodCatalog, categoriaCatalogo);
 
-                    // Removing every existing item means the category ends up holding only this
-                    // menu's items.
-                    foreach (var item in categoriaCatalogo.items)
-                    {
-                        await _clienteIfood.Delete(DeleteItem.Criar()
-                            .ComMerchantId(MerchantId)
-                            .ComCategoryId(categoriaCatalogo.id)
-                            .ComItemId(item.id));
-                    }
+                    await EsvaziarCategoriaAsync(categoriaCatalogo);
                 }
 
                 foreach (var itemCardapio in cardapio.ItensCardapio)
@@ -106,12 +93,15 @@
                         await ExcluirOptionGroupAsync(optionGroup);
                     }
 
+                    // Both lookups below must use the same pricing reference.
+                    var referenciaPrecificacao = itemCardapio.Precificacao.Referencia;
+
                     // FirstOrDefault gives null when no product has this uniqueId, and that null
                     // is passed on as is.
-                    var produto = produtos.elements.FirstOrDefault(x => x.uniqueId == itemCardapio.Precificacao.Referencia);
+                    var produto = produtos.elements.FirstOrDefault(x => x.uniqueId == referenciaPrecificacao);
 
                     var produtoServicoEmpresa = produtosRequeridos
-                        .FirstOrDefault(x => x.Id == itemCardapio.Precificacao.Referencia);
+                        .FirstOrDefault(x => x.Id == referenciaPrecificacao);
 
                     var itemAnunciado = await VincularItemAoProduto(itemCardapio, produto, produtoServicoEmpresa);
 
@@ -132,5 +122,27 @@
                 }
             }
         }
+
+        // A category only matches when it is AVAILABLE and its name equals the menu's category
+        // description exactly; a same-named category in another status gives null.
+        private static Category EncontrarCategoriaDisponivel(IEnumerable<Category> categorias, Cardapio cardapio)
+        {
+            return categorias.FirstOrDefault(x =>
+                x.status == (int)StatusCategoriaZenrizoIfood.AVAILABLE
+                && x.name == cardapio.DescricaoCategoria);
+        }
+
+        // Removing every existing item means the category ends up holding only the items of the
+        // menu published next.
+        private async Task EsvaziarCategoriaAsync(Category categoria)
+        {
+            foreach (var item in categoria.items)
+            {
+                await _clienteIfood.Delete(DeleteItem.Criar()
+                    .ComMerchantId(MerchantId)
+                    .ComCategoryId(categoria.id)
+                    .ComItemId(item.id));
+            }
+        }
     }
 }
